When both memory bank 207 channels are in use, the subpage's validation merges the two channels' messages into one flat list. Nothing in it says which channel a message came from, and the two editors look alike, so a user cannot tell whether to fix channel 1 or channel 2. The selected tab also stays where it was, even when the problem is on the other one. Two-channel validation messages should name their channel, and a failed validation should bring the offending channel's tab into view. Both behaviours should be on by default and each should be possible to switch off.

Right now Validate has two paths. When WithTwoChannel is set, it calls Validate on Channel01VM and Channel02VM. It appends cVm.Messages and then ceVm.Messages to a fresh list and sets IsValid to the conjunction of the two results. When WithTwoChannel is off, it returns Channel01VM.Validate() unchanged. The two-channel path is the weak spot. Both channel view models are the same type, MemoryBank207ChannelViewModel, built with the same shared reference temperature field, so they most likely produce identical message texts for identical problems. After the merge, a message about a field on channel 2 cannot be told apart from the same message about channel 1.

The subpage already has what it needs to fix this. It knows which result came from which channel at the moment it merges them, and it owns TabIndex, which drives which channel editor is shown. The WithTwoChannel setter resets TabIndex to 0 when two channels are turned off, so tab 0 is probably channel 1 and tab 1 channel 2. I name those two positions once in private constants so Validate does not carry bare numbers. I still have to check that assumption against the view's tab order.

I am adding two options as reactive properties next to TabIndex, so the view or ConfigControlViewModel can turn them off. LabelChannelMessages makes the two-channel path prefix each message with the channel's title. SelectInvalidChannelTab makes a failed Validate move TabIndex to the first channel whose result is not valid. Both default to true in the constructor, because the request is that this behaviour be the norm. The channel titles are two more reactive string properties, initialised to "Channel 1" and "Channel 2". A label that sits in a property can be rebound or localised later without touching the method, and the view can reuse the same text for its tab headers if it wants.

I could have changed MemoryBank207ChannelViewModel so each channel prefixes its own messages, since each one already knows from its constructor flag whether it is channel 2. That would also change what a channel returns when it is used alone, and the single-channel path deliberately returns channel 1's result as is. Labelling belongs where the merge happens, because the ambiguity only appears there. Keeping it in the subpage also keeps the change inside this class.

The prefixing sits in a small private helper, LabelMessages. It takes a ValidationMessage and a title and returns the messages to append. If LabelChannelMessages is off, or the title is empty, it hands back result.Messages unchanged, so turning the option off gives exactly today's merge. Otherwise it builds a new list of the same size and writes "Title: message" for each entry. An empty or null message string is kept as it is rather than turned into a dangling "Channel 1: ". The channel's own Messages list is never modified, because the helper builds a copy.

Messages is a List<string>: the current code assigns a new List<string> to it and calls AddRange on it. Reading Count for the initial capacity is therefore safe. If a channel ever returned a null Messages list, the current AddRange would already throw, and the new path also throws. I am not adding a guard for that, since it would be an unrelated change.

Tab selection only runs when SelectInvalidChannelTab is set and the combined result is invalid. It checks cVm.IsValid first and ceVm.IsValid second, so when both channels fail the user lands on channel 1. That matches the order of the merged messages, whose first entries are channel 1's. When both channels pass, TabIndex is left alone; jumping the user away from the tab they are looking at after a successful check would be a regression.

The single-channel path also gains a small piece. I keep the channel 1 result in a local, and if it is invalid and the option is on, I set TabIndex to the channel 1 position. Normally TabIndex is already 0 there, because the setter resets it whenever WithTwoChannel goes to false and the constructor starts at 0. Writing it anyway is harmless: the property is reactive and setting an equal value raises nothing. It also covers a view that changed TabIndex while two channels were off. The returned object in that path is still channel 1's own result, with unlabelled messages, so the existing doc promise that it is returned as is stays true.

Here is a concrete two-channel case. Suppose channel 1 reports one message "Value out of range" with IsValid false, and channel 2 reports nothing with IsValid true. Today the merged result holds ["Value out of range"], IsValid is false, and TabIndex stays at whatever it was, say 1. With the new lines and the defaults, the result holds ["Channel 1: Value out of range"], IsValid is false, and TabIndex becomes 0. Swap the two channels and the result holds ["Channel 2: Value out of range"] and TabIndex becomes 1.

With both options set to false, that same first case gives ["Value out of range"], IsValid false, and an untouched TabIndex, the same as the current code. This is the equivalence I want a test to pin down. I also want tests for these cases: both channels invalid selects tab 0 and keeps channel 1's messages before channel 2's; a valid two-channel result never changes TabIndex; an empty Channel02Title leaves channel 2's messages unprefixed; and single-channel mode returns channel 1's result unchanged.

Callers notice one thing. ConfigControlViewModel reads the result of MemoryBank207SubpageViewModel.Validate() into mb207Result, and in two-channel mode those message strings now carry a channel prefix by default. Anything that matches on the exact text would need the option turned off. Since the point of the request is that the texts change, I will state it plainly in the summary. IsValid, the number of messages and their order do not change. GetParams and both Update overloads are untouched, so the parameter lists built from this subpage stay the same.

Because Validate may now write TabIndex, calling it has a visible UI side effect it did not have before. That is the requested behaviour, but it has to be said, and the option exists so a caller that validates in the background can switch it off. The WithTwoChannel setter still behaves as before, and the constructor order is preserved: the new defaults are set after TabIndex = 0 and before the shared temperature field and the channel view models are created.

Two comments need updating. The class header describes how channels share the temperature field, how WithTwoChannel affects GetParams and Validate, and how the Update overloads forward, so I add a sentence that two-channel validation labels messages and can select the failing tab. The summary above Validate now describes the prefixing and the tab selection and keeps the sentence about the single-channel result being returned as is. The two option properties, the tab constants and the helper get a short summary in the same style as the existing WithTwoChannel comment.

No new imports are needed. List and IEnumerable come from System.Collections.Generic, which is already imported; string.IsNullOrEmpty and string interpolation are core language and library; and the Reactive attribute is already in use on the neighbouring properties.

@@ -2,7 +2,8 @@
  * Groups two memory bank 207 channel editors into one subpage. The subpage owns the reference
  * temperature field and shares it with both channels. WithTwoChannel decides whether channel 2
  * takes part in GetParams and Validate. Both Update overloads forward to both channels, which each
- * keep only the data that belongs to them.
+ * keep only the data that belongs to them. With two channels, Validate labels each message with the
+ * channel it came from and can select the tab of the first channel that failed.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -30,6 +31,13 @@
     /// Backing field for WithTwoChannel, which has custom setter logic.
     /// </summary>
     private bool _WithTwoChannel;
+
+    /// <summary>
+    /// Tab positions of the two channel editors, used when a failed validation selects a tab.
+    /// </summary>
+    private const int Channel01TabIndex = 0;
+    private const int Channel02TabIndex = 1;
+
     [Reactive]
     public bool IsSupport
     {
@@ -53,6 +61,40 @@
 
     [Reactive]
     public int TabIndex
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When set, two-channel validation prefixes each message with the title of its channel.
+    /// </summary>
+    [Reactive]
+    public bool LabelChannelMessages
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When set, a failed validation moves TabIndex to the first channel that is not valid.
+    /// </summary>
+    [Reactive]
+    public bool SelectInvalidChannelTab
+    {
+        get;
+        set;
+    }
+
+    [Reactive]
+    public string Channel01Title
+    {
+        get;
+        set;
+    }
+
+    [Reactive]
+    public string Channel02Title
     {
         get;
         set;
@@ -106,6 +148,10 @@
         ShowTwoChannelTabs = true;
         HasChannel2 = false;
         TabIndex = 0;
+        LabelChannelMessages = true;
+        SelectInvalidChannelTab = true;
+        Channel01Title = "Channel 1";
+        Channel02Title = "Channel 2";
         // Created once here and passed to both channel view models, so the two channels always
         // show the same temperature.
         InternalControlGearRefTemperature = new ValueWithMaskItemView();
@@ -171,8 +217,10 @@
     }
 
     /// <summary>
-    /// With two channels, the messages are merged and the result is valid only if both channels
-    /// are; otherwise channel 1's result is returned as is.
+    /// With two channels, the messages are merged, each prefixed with its channel title when
+    /// LabelChannelMessages is set, and the result is valid only if both channels are; otherwise
+    /// channel 1's result is returned as is. When SelectInvalidChannelTab is set, an invalid result
+    /// selects the tab of the first channel that failed.
     /// </summary>
     public ValidationMessage Validate()
     {
@@ -184,14 +232,55 @@
             var cVm = Channel01VM.Validate();
             var ceVm = Channel02VM.Validate();
 
-            validationMessage.Messages.AddRange(cVm.Messages);
-            validationMessage.Messages.AddRange(ceVm.Messages);
+            validationMessage.Messages.AddRange(LabelMessages(cVm, Channel01Title));
+            validationMessage.Messages.AddRange(LabelMessages(ceVm, Channel02Title));
             validationMessage.IsValid = cVm.IsValid && ceVm.IsValid;
+
+            if (SelectInvalidChannelTab)
+            {
+                if (!cVm.IsValid)
+                {
+                    TabIndex = Channel01TabIndex;
+                }
+                else if (!ceVm.IsValid)
+                {
+                    TabIndex = Channel02TabIndex;
+                }
+            }
+
             return validationMessage;
         }
 
-        return Channel01VM.Validate();
-
+        var singleResult = Channel01VM.Validate();
+
+        if (SelectInvalidChannelTab && !singleResult.IsValid)
+        {
+            TabIndex = Channel01TabIndex;
+        }
+
+        return singleResult;
+
+    }
+
+    /// <summary>
+    /// Returns the messages of one channel's result, prefixed with the channel title when
+    /// LabelChannelMessages is set and the title is not empty. Empty messages stay unprefixed,
+    /// and the channel's own list is never modified.
+    /// </summary>
+    private IEnumerable<string> LabelMessages(ValidationMessage result, string channelTitle)
+    {
+        if (!LabelChannelMessages || string.IsNullOrEmpty(channelTitle))
+        {
+            return result.Messages;
+        }
+
+        var labelled = new List<string>(result.Messages.Count);
+        foreach (var message in result.Messages)
+        {
+            labelled.Add(string.IsNullOrEmpty(message) ? message : $"{channelTitle}: {message}");
+        }
+
+        return labelled;
     }
 
 }
